The cursor-target refusal is only checked at one end of each range: a row index one past the end and a column index of -1. A negative row or a column equal to the row's length could slip through unnoticed. Both bounds of both indexes should be covered.

The existing test `SetCursorTargetRefusesAnIndexOutOfRangeAndKeepsTheCursor` moves the cursor to (1, 2), then tries (2, 0) and (0, -1). It asserts that each call returns false, that the matching Japanese message is in the log, and that the cursor stays put. Both messages say the index must be "0以上リスト要素数未満", so each index has a lower and an upper bound. The test only touches the upper bound for rows and the lower bound for columns. A check that used `<=` instead of `<` for columns, or skipped the negative test for rows, would still pass.

I could add two more refusal calls to the existing test. However, the log would then hold two copies of each message, and `Assert.Contains` could no longer tell which call produced which one. A separate `[Theory]` with one `InlineData` per bound is cleaner. Each case gets a fresh test instance, so a fresh log and a freshly opened menu, and the log check proves that this one call wrote the expected message. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The two message strings will now appear in two tests, so I am lifting them into private constants. The existing test will use the constants, with the same text and the same assertions.

The cases on the standard 3×2 menu are (2, 0) and (-1, 0) for rows, and (0, 3) and (0, -1) for columns. Rows run 0 to 1 and columns 0 to 2, so each pair is the value just outside each end. For (-1, 0), the call should return false today if the guard matches its message. The test then expects the row message in the log and the cursor still at (0, 0), where `Open` leaves it. For (0, 3), it expects false, the column message, and the (0, 0) item still showing its Cursor child. (2, 0) and (0, -1) repeat what the older test checks, but from the starting cursor rather than from (1, 2).

I am not adding a case for a column past a shorter row's length. Whether the column bound is measured against the target row is probably so, but it still has to be checked, so I am leaving it out for now.

@@ -20,6 +20,9 @@
 {
     public class MenuTests : EngineTest
     {
+        private const string RowIndexError = "行のインデックスは0以上リスト要素数未満を指定してください。";
+        private const string ColumnIndexError = "列のインデックスは0以上リスト要素数未満を指定してください。";
+
         private readonly GameObject root;
 
         public MenuTests()
@@ -181,11 +184,29 @@
             // A row index of 2 in a two-row menu and a column index of -1 are both refused. Each
             // refusal writes its own message to the error log, and the cursor stays at (1, 2).
             Assert.False(menu.SetCursorTarget(2, 0));
-            Assert.Contains("行のインデックスは0以上リスト要素数未満を指定してください。", this.Log);
+            Assert.Contains(RowIndexError, this.Log);
             Assert.False(menu.SetCursorTarget(0, -1));
-            Assert.Contains("列のインデックスは0以上リスト要素数未満を指定してください。", this.Log);
+            Assert.Contains(ColumnIndexError, this.Log);
             Assert.Equal((1, 2), Cursor(menu));
             Assert.True(Selecting(menu.GetItem(1, 2)));
+        }
+
+        [Theory]
+        [InlineData(2, 0, true)]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, 3, false)]
+        [InlineData(0, -1, false)]
+        public void SetCursorTargetRefusesEachBoundOfTheRange(int row, int column, bool rowIsBad)
+        {
+            var menu = this.Build();
+            this.Open(menu);
+
+            // Both ends of each range are refused: an index below 0 and one equal to the count.
+            // A bad row is reported with the row message and a bad column with the column one.
+            Assert.False(menu.SetCursorTarget(row, column));
+            Assert.Contains(rowIsBad ? RowIndexError : ColumnIndexError, this.Log);
+            Assert.Equal((0, 0), Cursor(menu));
+            Assert.True(Selecting(menu.GetItem(0, 0)));
         }
 
         [Fact]
